Saving the configuration can destroy the configuration that was already there. The existing file is emptied before the new text is safely written, so a full disk or a process that dies mid-save leaves an empty or partial file, and the connection string and other stored settings are gone. A save should either take effect completely or leave the previous file as it was, and a failed save must still report its error. Deleting the configuration should also clear whatever an unfinished save left behind. It is acceptable that saving then requires permission to create files in the configuration's folder.

SaveConfig serializes and encrypts first, and only then touches the disk. That order is good: an exception from the serializer or from Cl_DataEncryption.EncryptText leaves the file alone. The trouble starts on the next statement. A StreamWriter opened on ConfigPath with false as its second argument truncates the file the moment it is constructed, so from then until the using block has closed the writer, the only copy of the settings is the string in memory.

That window covers the whole write. A configuration is short text, so Write probably only fills the writer's buffer, and the characters reach the file when the writer is disposed. If the process is killed in between, config.cfg has zero bytes. If the disk fills up during the flush, the file holds some prefix of the encrypted text. Either way the old content is already gone, and the exception, if there is one, comes too late to help.

Take a config.cfg of 400 characters and a save that produces 420, on a disk that accepts only the first 100. Today the caller gets an IOException and config.cfg is left with at most those 100 characters; a cut-off ciphertext probably does not decrypt, so the next start has no usable settings. With the new lines the same IOException reaches the caller, but the 100 characters went to config.cfg.tmp, which is then deleted, and config.cfg still has its original 400. When nothing goes wrong, both versions end with the 420 characters in config.cfg.

The cure is to write the new text to a second file in the same folder and put it in place only once it is complete. File.Replace does this for an existing destination, and on a single volume it amounts to a swap of names and not a copy of content. It refuses to work without a destination, though, so the very first save has to use File.Move. That is the only reason ReplaceConfigFile has two branches.

I considered reading the old content into memory and writing it back in a catch block. It is shorter, but it does nothing for a killed process, and on a full disk the restoring write can fail for the same reason as the first one. Keeping a permanent backup next to the file is another option, but then loading has to decide which of the two to trust, and that is a larger change of behaviour than this problem calls for. So I pass null as the backup name to File.Replace.

The swap is only as good as the data behind it. If the names change on disk before the content does, a power cut can still leave an empty config.cfg. For that reason I open a FileStream explicitly, flush the writer into it, and call Flush(true) before the file is closed and swapped. A StreamWriter built over a stream uses the same default as one built over a path, UTF-8 without a byte order mark, so the stored format does not change.

ConfigPath may be null if neither LoadConfig nor CreateConfig has run, as the header comment warns. Today that ends in an ArgumentNullException from the StreamWriter constructor. Simply appending a suffix to the path would turn null into a valid file name and write a stray file to the current directory. Path.ChangeExtension returns null for null, so the FileStream constructor throws the same exception type and nothing is written. For a real path ending in config.cfg, the extension .cfg.tmp gives config.cfg.tmp.

On failure the catch block removes the unfinished file and rethrows with a bare throw, so callers keep the original exception. The using blocks have closed the stream by then, so the removal should not trip over our own handle. A killed process cannot clean up, but a leftover does little harm: FileMode.Create overwrites it on the next save. DeleteConfig should clear it too, because someone who deletes the configuration does not expect a copy of it to stay. It removes config.cfg first, and for a null path it still does nothing.

There is one new requirement. Until now, the right to modify config.cfg was enough; now the account must also be able to create files in that folder. The first save already needs that, so most installations probably have it, but a locked-down folder with a pre-created file would now see saving fail, with the old file intact.

Tests should pin down a first save into an empty folder, a second save over an existing file, and that no config.cfg.tmp remains after either. For the failure, a test can create a directory named config.cfg.tmp so that opening the stream throws, and then check that config.cfg is unchanged. Another should place a leftover file there and confirm that DeleteConfig removes both. The existing round trip, CreateConfig then SaveConfig then LoadConfig from a fresh supervisor, must go on working as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and deletes an encrypted XML configuration file named config.cfg. LoadConfig reads
  * the file from the current directory, decrypts it with Cl_DataEncryption and deserializes it
- * through the injected serializer. SaveConfig does the reverse. ConfigPath is shared state: only
- * LoadConfig and CreateConfig set it, so one of them must run before SaveConfig or DeleteConfig.
+ * through the injected serializer. SaveConfig does the reverse, writing to a temporary file first
+ * and swapping it in once it is complete, so a failed save keeps the previous configuration.
+ * ConfigPath is shared state: only LoadConfig and CreateConfig set it, so one of them must run
+ * before SaveConfig or DeleteConfig.
  */
 using elmeTia.Utilities.Configuration.StringXmlSerializer;
 using elmeTia.Utilities.Security;
@@ -13,6 +15,9 @@
     {
         private readonly I_StringXmlSerializer vrcStringXmlSerializer;
         private const string vrsFilename = "config.cfg";
+        // Replaces the extension of ConfigPath while a save is in progress. The temporary file has to
+        // be in the same directory, because it is swapped in by name and not copied.
+        private const string vrsTemporaryExtension = ".cfg.tmp";
 
         public Cl_ConfigSupervisor(I_StringXmlSerializer vrpStringXmlSerializer)
         {
@@ -62,19 +67,34 @@
         public void SaveConfig(I_ConfigFile vrpConfigFile)
         {
             var vlsCfgInfoEncrypted = Cl_DataEncryption.EncryptText(vrcStringXmlSerializer.XmlSerializeToString<I_ConfigFile>(vrpConfigFile));
-            // The false argument overwrites the whole file rather than appending to it.
-            using (var vlsCfgInfoStreamWriter = new System.IO.StreamWriter(ConfigPath, false))
+            var vlsTemporaryPath = GetTemporaryPath();
+
+            try
             {
-                vlsCfgInfoStreamWriter.Write(vlsCfgInfoEncrypted);
+                using (var vlsCfgInfoStream = new System.IO.FileStream(vlsTemporaryPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (var vlsCfgInfoStreamWriter = new System.IO.StreamWriter(vlsCfgInfoStream))
+                {
+                    vlsCfgInfoStreamWriter.Write(vlsCfgInfoEncrypted);
+                    vlsCfgInfoStreamWriter.Flush();
+                    // The content must be on the disk before the file takes the place of the old one.
+                    vlsCfgInfoStream.Flush(true);
+                }
+
+                ReplaceConfigFile(vlsTemporaryPath);
+            }
+            catch
+            {
+                // The previous configuration is still in place; only the unfinished file goes away.
+                DeleteIfExists(vlsTemporaryPath);
+                throw;
             }
         }
 
         public void DeleteConfig()
         {
-            if (System.IO.File.Exists(ConfigPath))
-            {
-                System.IO.File.Delete(ConfigPath);
-            }
+            DeleteIfExists(ConfigPath);
+            // A save cut short by the end of the process may have left its temporary file behind.
+            DeleteIfExists(GetTemporaryPath());
         }
 
         public I_ConfigFile CreateConfig(string vrpConnectionString, string vrpProgramVersion)
@@ -87,6 +107,33 @@
         private void DeleteConfigFile()
         {
             System.IO.File.Delete(ConfigPath);
+        }
+
+        private string GetTemporaryPath()
+        {
+            // Returns null while ConfigPath is null, so SaveConfig fails before it writes anything.
+            return System.IO.Path.ChangeExtension(ConfigPath, vrsTemporaryExtension);
+        }
+
+        private void ReplaceConfigFile(string vrpTemporaryPath)
+        {
+            if (System.IO.File.Exists(ConfigPath))
+            {
+                System.IO.File.Replace(vrpTemporaryPath, ConfigPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                System.IO.File.Move(vrpTemporaryPath, ConfigPath);
+            }
+        }
+
+        private static void DeleteIfExists(string vrpPath)
+        {
+            if (System.IO.File.Exists(vrpPath))
+            {
+                System.IO.File.Delete(vrpPath);
+            }
         }
 
         private string DecryptFile()
